The loading overlay on the registration page is laid out once, when the page is built, from the display size. Its spinner and "Loading" label do not sit in the middle of the overlay: they land one top-padding's height lower than the centre. They also stay where they are after a rotation or any other change in page size. The scrolling form has a similar fault: it is as tall as the whole page but starts below the top padding, so its bottom strip runs off the screen.

The overlay and the form should always fit the area below the top padding and follow the page's real size. The spinner box should be centred in that area, in both orientations. Nothing else about the page should change.

Today the constructor reads the display size from IDisplayService and stores four numbers: left is 0, top is ResourceService.TopPadding, width is the display width, and height is the display height minus the top padding. Both the loader's relative-layout constraints and the three overlay children are given fixed rectangles built from those numbers. Nothing recomputes them later.

Two faults follow from this. The first is the coordinate space. The loader is placed in the RelativeLayout at y = top. The frame, indicator and label are then placed inside the loader at top + height / 2 - 48 and so on. AbsoluteLayout bounds are relative to the loader itself, so the top padding is counted twice.

Here is an example. Take a display of 320 by 568 and suppose TopPadding is 20. The loader is then 320 by 548 and sits at y = 20 on the page. The frame's rectangle inside the loader is (112, 246, 96, 96). Its centre is 294 within the loader, which is 314 on the page. The loader's own centre is 20 + 274 = 294 on the page. So the box sits 20 units low, which is exactly the top padding.

The second fault is that every one of those values is frozen. If the device rotates to 568 by 320, the loader stays 320 wide and 548 high. It covers only the left part of the page and hangs past the bottom. The spinner box stays at x = 112, far from the middle. The existing comment already admits that the constant constraints do not follow later size changes, so this is a known gap rather than a hidden one. The display size from the dependency service may also differ from the space the page is actually given, for example when system bars take up room. That is probably the case on some devices.

The scroll view has a related fault. It is constrained to RelativeToParent(p => p.Height) but starts at top. Its bottom top-padding's worth of height therefore sits below the page edge, and the last part of the scrollable area cannot be fully brought into view. This is the same defect as the overlay's: both should occupy "the page below the top padding", and only the content's width and height already follow the page.

My plan is to describe both regions relative to the parent instead of the display. The content and the loader both get Constraint.RelativeToParent(p => p.Width) and Constraint.RelativeToParent(p => Math.Max(0, p.Height - top)), while staying at the constant left and top offsets. The Math.Max guard keeps a very short parent from producing a negative height.

For the loader's children, I keep them in readonly fields: _loaderFrame, _loaderIndicator, and _loaderLabel, the last typed as View so its concrete label type does not matter. A small helper, LayoutLoader(width, height), centres them in an overlay of the given size. It calls AbsoluteLayout.SetLayoutBounds with the same offsets as today: 48 either side for the 96-unit frame, 20 and 32 for the 40-unit indicator, and 48 and +8 for the 24-unit label. The only difference is that it works from the overlay's own centre and no longer adds top. The children are added to the loader without fixed bounds.

The helper is driven from an override of OnSizeAllocated on the page. That override calls the base first, then ignores sizes that are zero or negative, since early layout passes can report no size yet. Otherwise it passes the page width and Math.Max(0, height - ResourceService.TopPadding), which mirrors the loader's constraints. The page's padding is probably zero, so the size handed to the page should match the RelativeLayout that fills it.

I considered two other routes that the code itself suggests. The first is the loader's own SizeChanged event. However, RelativeLayout probably skips laying out invisible children, and the loader is invisible whenever IsBusy is false. The event might then fire only at the moment the overlay appears, with a stale first pass. The page's own size allocation happens regardless of the overlay's visibility, so the bounds are already right before IsBusy ever turns on.

The second route is proportional AbsoluteLayout flags. With these I could place a child at (0.5, 0.5), but only centred on its own middle. The indicator sits 12 units above the centre and the label 20 below, so proportional positioning could not reproduce those offsets without reshaping the overlay. Keeping the explicit rectangles leaves the look of the box exactly as it is and changes only where it is centred.

This makes IDisplayService unnecessary in this page, so the constructor stops asking DependencyService for it. The interface itself stays where it is defined; other parts of the program may still rely on it. The overlay's bindings to IsBusy, the draw order (loader added after content), and the header, fields and actions are all untouched. Update and OnJoinClicked keep toggling IsBusy exactly as before.

With the new lines, the same 320 by 568 page with a TopPadding of 20 gives an overlay of 320 by 548. The frame lands at (112, 226). Its centre is 274 within the overlay, which is 294 on the page, and that is the overlay's true middle. After rotation to 568 by 320, OnSizeAllocated runs again. The overlay becomes 568 by 300, and the frame moves to (236, 102), centred at (284, 150). The scroll view in both cases ends at the page's bottom edge instead of 20 units past it.

There are a few edge cases. OnSizeAllocated cannot run before the constructor finishes, so the readonly fields are always set when LayoutLoader uses them. Setting the same bounds twice is harmless, because the attached property only invalidates layout on a real change. On a page shorter than the top padding, the height clamps to 0 and the box centres at the top of the overlay instead of going to negative sizes.

For tests, the existing school tests build the page with a stub device and only read the view model. They must keep passing, and nothing they touch changes. A new test can build a page, call Layout with a rectangle such as 0, 0, 320, 568, and walk Content to the loader's children. It should assert that AbsoluteLayout.GetLayoutBounds of the frame is centred on half the width and half of (height minus TopPadding). It should then lay the page out again at 568 by 320 and check that the bounds move. A second assertion should pin down that the scroll view's height is the page height minus the top padding, not the full page height.

I also need to keep the comments honest. The file header now mentions that the overlay is re-centred on size changes. The old note about the geometry being computed once goes away with the code it describes. The worked example of x = 112 moves into the helper, where it still holds for a 320-wide overlay.

@@ -1,6 +1,7 @@
 /*
  * Shows a registration form whose picker, entries and join button are bound to a
- * RegistrationViewModel held as the page's BindingContext, with a loading overlay bound to IsBusy.
+ * RegistrationViewModel held as the page's BindingContext, with a loading overlay bound to IsBusy
+ * that is re-centred on the area below the top padding whenever the page changes size.
  * Update loads the school list on first appearance, filling the picker from the program service
  * or, when that throws, from default schools, then shows an alert. While the page is visible it
  * listens for the quote-unlocked message and reloads schools only if the last load failed.
@@ -178,41 +179,38 @@
             };
             loading.SetBinding<RegistrationViewModel>(VisualElement.IsVisibleProperty, m => m.IsBusy);
 
-            // The overlay geometry is computed once from the display size at construction and
-            // starts below the top padding. Its constant constraints do not follow later size
-            // changes.
+            // The overlay's children are added without fixed bounds. OnSizeAllocated centres them
+            // in the overlay each time the page is given a size, so rotation and resizing keep the
+            // spinner in the middle of the visible area.
+            _loaderFrame = frame;
+            _loaderIndicator = indicator;
+            _loaderLabel = loading;
+            loader.Children.Add(frame);
+            loader.Children.Add(indicator);
+            loader.Children.Add(loading);
+
+            // Both the content and the overlay start below the top padding and take the rest of
+            // the page, so neither reaches past its bottom edge.
             var left = 0.0;
             var top = ResourceService.TopPadding;
-            var width = DependencyService.Get<IDisplayService>().Width;
-            var height = DependencyService.Get<IDisplayService>().Height - ResourceService.TopPadding;
-
-            // Each child is centred on width / 2, and the 96-unit frame spans 48 either side of
-            // it. For example, a width of 320 places the frame at x = 112.
-            loader.Children.Add(frame, new Rectangle(left + width / 2 - 48, top + height / 2 - 48, 96.0, 96.0));
-            // The 40-unit indicator runs from 32 above to 8 above the vertical centre, in the
-            // upper half of the frame.
-            loader.Children.Add(indicator, new Rectangle(left + width / 2 - 20, top + height / 2 - 32, 40.0, 40.0));
-            // The 24-unit label runs from 8 to 32 below the centre, just under the indicator and
-            // inside the frame's lower half.
-            loader.Children.Add(loading, new Rectangle(left + width / 2 - 48, top + height / 2 + 8, 96.0, 24.0));
 
             // Relative Layout
             var relative = new RelativeLayout();
 
-            // The scroll view fills the parent's width and height and is offset by the top
-            // padding.
+            // The scroll view fills the parent's width and the height left below the top padding.
             relative.Children.Add(content,
                 Constraint.Constant(left),
                 Constraint.Constant(top),
                 Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => p.Height));
-
-            // The loader is added after the content, so it is drawn above it.
+                Constraint.RelativeToParent(p => Math.Max(0, p.Height - top)));
+
+            // The loader is added after the content, so it is drawn above it. It covers the same
+            // area as the content and follows the parent's size.
             relative.Children.Add(loader,
                 Constraint.Constant(left),
                 Constraint.Constant(top),
-                Constraint.Constant(width),
-                Constraint.Constant(height));
+                Constraint.RelativeToParent(p => p.Width),
+                Constraint.RelativeToParent(p => Math.Max(0, p.Height - top)));
 
             Content = relative;
         }
@@ -240,6 +238,16 @@
         /// count.
         /// </summary>
         readonly Picker _school;
+
+        /// <summary>
+        /// The overlay's children, kept so that LayoutLoader can centre them again each time the
+        /// page is given a new size.
+        /// </summary>
+        readonly Frame _loaderFrame;
+
+        readonly ActivityIndicator _loaderIndicator;
+
+        readonly View _loaderLabel;
 
         /// <summary>
         /// Backed by BindingContext, so assigning it rebinds every control. The getter casts, which
@@ -307,6 +315,23 @@
                 await DisplayAlert("", message, Properties.Resources.OK);
         }
 
+        /// <summary>
+        /// Centres the overlay's children in an overlay of the given size. The 96-unit frame spans
+        /// 48 either side of the centre; the 40-unit indicator runs from 32 above to 8 above the
+        /// vertical centre, and the 24-unit label from 8 to 32 below it, both inside the frame.
+        /// Bounds are relative to the overlay itself, which already sits below the top padding.
+        /// </summary>
+        void LayoutLoader(double width, double height)
+        {
+            var centreX = width / 2;
+            var centreY = height / 2;
+
+            // For example, an overlay 320 wide and 548 high places the frame at (112, 226).
+            AbsoluteLayout.SetLayoutBounds(_loaderFrame, new Rectangle(centreX - 48, centreY - 48, 96.0, 96.0));
+            AbsoluteLayout.SetLayoutBounds(_loaderIndicator, new Rectangle(centreX - 20, centreY - 32, 40.0, 40.0));
+            AbsoluteLayout.SetLayoutBounds(_loaderLabel, new Rectangle(centreX - 48, centreY + 8, 96.0, 24.0));
+        }
+
         #endregion
 
         #region Virtual Method(s)        
@@ -342,6 +367,22 @@
 
             // Pairs with the subscription made in OnAppearing.
             UnSubscribeFromMessages();
+        }
+
+        /// <summary>
+        /// Re-centres the loading overlay whenever the page is given a size, including after a
+        /// rotation. The overlay is as wide as the page and as high as the page below the top
+        /// padding, matching its constraints in the constructor.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Early passes can report no size yet; there is nothing to centre on until there is one.
+            if (width <= 0 || height <= 0)
+                return;
+
+            LayoutLoader(width, Math.Max(0, height - ResourceService.TopPadding));
         }
 
         #endregion
